Once a helicopter spots the player it circles them indefinitely. The only way it resumes its patrol is when something else calls GoAway. Designers have no way to make a helicopter give up on its own after a while. I'd like an inspector setting for how many seconds an alerted helicopter keeps searching before it returns to its path. Existing helicopters should behave exactly as they do today unless the setting is used.

When Alert_Heli is true, Update points the searchlight at the player and moves the point light to PointL_Pos. It rotates the helicopter around the player at 15 degrees per second of Time.deltaTime. On the first alerted frame, while Call_Once is false, it calls SearchPlayer to pause and disable hoMove, then sets Call_Once so that happens only once. Nothing in this branch ever ends the alert. The helicopter leaves the orbit only when GoAway runs, which resets the hoMove speed, re-enables and resumes it, and clears both flags. GoAway is called from the detection component. If that component never fires again, the helicopter circles forever, and a designer has no per-helicopter control over this.

I want a public float, Search_Time, that defaults to zero. Zero or less means "search until told otherwise", which is the current behaviour, so scenes and the runtime setup that adds this component and assigns H_Icon are unaffected. A private Search_Timer counts alerted time. I reset it inside the existing Call_Once block, because that block already marks the start of a search. That way every new alert starts from zero without GoAway needing to know about the timer. When Search_Time is positive, the timer accumulates Time.deltaTime each alerted frame. Once it reaches Search_Time, Update calls GoAway itself.

Calling GoAway, rather than duplicating its hoMove calls, keeps a single path back to patrol. A timeout then behaves exactly like an external dismissal: speed back to 1, follower enabled and resumed, moveToPath set, and both flags cleared. I also considered a coroutine started from SearchPlayer that waits and then calls GoAway. That would need to be stopped if GoAway were called early, or a stale wait could cut short a later search. A seconds timer in the branch that already runs every alerted frame avoids that bookkeeping. The [HideInInspector] attribute only applies to the bool declaration it precedes, so the new public float placed after it shows up in the inspector as intended.

Take Search_Time at 0, the default. The new check is skipped and the helicopter orbits until GoAway is called externally, as now. Take Search_Time at 10 at a steady 60 fps, where deltaTime is about 0.0167. The timer passes 10 after roughly 600 alerted frames. GoAway then runs, and the next frame takes the non-alerted path again, drawing the light to EndPoint. If the player is still under the light, the detection component will probably set Alert_Heli again on its next trigger. That restarts a fresh search with the timer back at zero, which seems the right outcome. Whether it re-triggers immediately depends on whether detection uses enter or stay events, and that still has to be checked in a scene.

A test should pin down three things. With Search_Time at zero, hoMove stays disabled however long the alert lasts. With a positive value, hoMove is re-enabled and Alert_Heli is false after that many seconds of simulated frames. A second alert after a timeout starts counting from zero rather than ending at once.

@@ -15,6 +15,10 @@
     public Sprite[] H_Icon;
     [HideInInspector]
     public bool Alert_Heli, Call_Once;
+    // Seconds the helicopter keeps circling the player once alerted before it calls GoAway by
+    // itself. Zero or less keeps it circling until GoAway is called from outside.
+    public float Search_Time = 0f;
+    private float Search_Timer;
 
     //-------------------
     void Start()
@@ -48,6 +52,17 @@
             {
                 SearchPlayer();
                 Call_Once = true;
+                // A new search always starts counting from zero.
+                Search_Timer = 0f;
+            }
+            if (Search_Time > 0f)
+            {
+                Search_Timer += Time.deltaTime;
+                if (Search_Timer >= Search_Time)
+                {
+                    // Give up on the player and return to the path.
+                    GoAway();
+                }
             }
         }
     }
